Cookies handed to the WebView after login lose their lifetime. The helper that copies a System.Net cookie collection into the WebView cookie store writes only "name=value" for each cookie. The WebView therefore treats every one of them as a session cookie, even when the server gave it an expiry date. A persistent login cookie can be dropped when the WebView session ends, and an already expired cookie is written as if it were still live. The copy should carry each cookie's expiry across. Cookies that have no expiry should stay exactly as they are today.

SetCookiesToWebView loops over a System.Net.CookieCollection. For each cookie it calls cookieManager.SetCookie(cookie.Domain, cookie.Name + "=" + cookie.Value) inside a try block whose catch swallows everything. Its summary says plainly that path, expiry and secure flags are not passed on. The file header describes the method only as writing the collection back into the WebView store.

The WebView's SetCookie takes a value in Set-Cookie header form. A value made only of "name=value" has no Expires attribute, so the WebView stores it as a session cookie. Login passes eventArgs.Cookies into this method. Those cookies probably come from the server's HTTP responses, so they can carry a real expiry. Today that expiry is thrown away, and a long-lived login cookie is reduced to one that lasts only for the WebView session.

The summary names three missing pieces: path, expiry and the secure flag. I am deliberately adding only expiry. The reason lies in the other two methods of the same class. GetCookiesFromWebView and SyncCookiesFromAppCookieManager both read cookies back with cookieManager.GetCookie(url.Host) and cookieManager.GetCookie(uri.Host) respectively, which pass a bare host and not a full URL. The WebView probably treats such a lookup as a request for the root path over plain http. If cookies were stored with a narrower Path, or marked Secure, that lookup could stop returning them. Every service that is fed by GetCookiesFromWebView (chart data, push notifications, logout, device information) would then quietly lose its session cookie. Expiry does not affect matching, only how long the cookie lives, so it is the one attribute I can add without putting the read side at risk.

I will build the cookie string in a small private static helper that takes a System.Net.Cookie and returns the string. The loop then calls cookieManager.SetCookie(cookie.Domain, BuildCookieString(cookie)). This keeps the loop a single line and puts the formatting rule in one place. The domain argument stays cookie.Domain, as today. The helper is private, so no caller sees a new name. Every caller keeps the same signature and the same quiet behaviour on failure.

System.Net.Cookie uses DateTime.MinValue in Expires to mean "no expiry", that is, a session cookie. When Expires equals DateTime.MinValue the helper returns exactly "name=value", the same string as today. Those cookies behave exactly as before, and that covers cookies built with only a name and value, the kind GetCookiesFromWebView produces.

For any other value the helper appends "; Expires=" and the date. The date is converted with ToUniversalTime and formatted with the "r" pattern under CultureInfo.InvariantCulture. The "r" pattern yields the RFC 1123 form that cookie headers use, ending in "GMT". It does not convert the time zone itself, so the ToUniversalTime call is needed. A System.Net cookie normally holds its expiry in local time, so the conversion gives the right instant. InvariantCulture keeps day and month names in English on devices set to another language. That needs a using for System.Globalization.

Take a cookie named sid with value abc and no expiry. Under the present and the new lines the WebView receives "sid=abc". Now take the same cookie with Expires set to midnight UTC on 1 January 2030. Today the WebView still receives "sid=abc" and keeps it for the session only. With the change it receives "sid=abc; Expires=Tue, 01 Jan 2030 00:00:00 GMT" and keeps it until that moment.

A cookie whose Expires already lies in the past is an edge case worth noting. Today it is written as a live session cookie. With the change it is written with a past Expires date, which a Set-Cookie-style store treats as a deletion. That matches what the server meant and is the correct result, but it is a visible difference. It belongs to the same feature, so I will not add a separate guard. If the conversion or formatting ever throws, the existing catch in SetCookiesToWebView still swallows it, as it does for any SetCookie failure. As today, cookies earlier in the collection are then already written and later ones are skipped.

Two comments become false and need updating. The method summary must now say that the expiry is passed on while path and secure flags still are not, and it should give the reason, so a later maintainer does not add them without looking at the host-based reads. The file header should say that the write-back keeps each cookie's expiry.

A test should pin down the exact string the helper produces. It should check that a session cookie gives plain "name=value". It should also check that a cookie with an expiry gives the "r"-formatted UTC date after "; Expires=", including when the device culture is not English. On a device or emulator it is worth checking that the login cookie is still returned by GetCookiesFromWebView after SetCookiesToWebView has run. That confirms adding Expires does not disturb the host-based lookup.

@@ -2,7 +2,8 @@
  * Moves cookies between the Android WebView cookie store and HTTP clients. Reading works by
  * fetching the cookie string for a host, splitting it on ';' and then on the first '='. The pairs
  * become either System.Net cookies or Apache client cookies. The third method writes a System.Net
- * collection back into the WebView store. When the CookieManager is missing or a step throws, each
+ * collection back into the WebView store and keeps each cookie's expiry, so persistent cookies stay
+ * persistent. When the CookieManager is missing or a step throws, each
  * method returns quietly with an empty list or no change.
  */
 using Android.Webkit;
@@ -12,11 +13,27 @@
 using Org.Apache.Http.Impl.Cookie;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace belbeNex.Android.Helper
 {
     public class CookieHelper
     {
+        /// <summary>
+        /// Builds the string handed to the WebView for one cookie. A cookie with an expiry gets an
+        /// RFC 1123 Expires attribute in UTC; a session cookie stays a plain "name=value".
+        /// </summary>
+        private static string BuildCookieString(System.Net.Cookie cookie)
+        {
+            string cookieString = cookie.Name + "=" + cookie.Value;
+            // DateTime.MinValue marks a session cookie, which stays without an Expires attribute.
+            if (cookie.Expires != DateTime.MinValue)
+            {
+                cookieString += "; Expires=" + cookie.Expires.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture);
+            }
+            return (cookieString);
+        }
+
         /// <summary>
         /// Reads only the cookies for the portal URL's host. Each result has just a name and value,
         /// with no domain, path or expiry. Example: "a=1; b=x=y" gives a="1" and b="x=y".
@@ -123,8 +140,10 @@
         }
 
         /// <summary>
-        /// Each cookie is written under its own Domain as a single "name=value" string. Path,
-        /// expiry and secure flags are not passed on.
+        /// Each cookie is written under its own Domain as a "name=value" string, followed by an
+        /// Expires attribute when the cookie has an expiry. A cookie that has already expired is
+        /// written with its past date, so the WebView drops it. Path and secure flags are not
+        /// passed on, because the readers above look cookies up by bare host only.
         /// </summary>
         public static void SetCookiesToWebView(System.Net.CookieCollection cookies)
         {
@@ -137,7 +156,7 @@
             {
                 foreach (System.Net.Cookie cookie in cookies)
                 {
-                    cookieManager.SetCookie(cookie.Domain, cookie.Name + "=" + cookie.Value);
+                    cookieManager.SetCookie(cookie.Domain, BuildCookieString(cookie));
                 }
             }
             catch (Exception ex)
